When the normal limits cannot be stored during startup, for example because the limits file is locked, loading stops at this step and there is no way to recover. Retry and Exit both throw NotImplementedException while this step is active.

Retry should attempt the step again and carry on with loading once it succeeds. A user who has already answered the normal-limits dialog must not be asked again, and the answer must be kept. Exit should close the application. A failed save should still surface as an error, as it does today.

This state shows the normal-limits dialog, puts the answer into Settings.NormalLimits, saves it and hands over to InitResourcesState. The last part touches the disk: it creates the folder for the limits file and then calls Save. Either call can fail for ordinary reasons, such as a locked file, a full disk or a folder the user may not write to. The exception then ends the Task.Run body before SetState is reached, so this state stays the current one and startup does not advance.

That would be tolerable if the two button handlers worked, because they are the obvious way out of a stuck loading step. Here both RetryButtonOnClick and ExitButtonOnClick only throw NotImplementedException. The user gets a second error on top of the first, and the only remaining choice is to kill the process. The splash screen probably forwards its buttons to the current state and offers them when the returned task faults; that still has to be checked, since it decides when these handlers are reached.

The simplest repair would be for Retry to call StartLoadingActionAsync again. I don't want that as the only path, because it reopens the dialog even though the question has been answered and only the file was the problem. Worse, the second round could end differently from the first and overwrite an answer the user had already given. The two halves of the step fail for different reasons, so Retry should repeat only the half that is still undone.

So I split the step at the point where the answer is complete. Once QueryAuthorization is set, the state records in _isAnswered that nothing more is needed from the user, and the folder creation, the save and the transition move unchanged, in the same order, into SaveAndContinue. Retry runs SaveAndContinue on a pool thread when the answer exists, and otherwise runs the whole step again. SettingsInitializationState creates a new instance when it enters this step, so the flag starts out false and an instance field is enough.

Take a limits path of a\b\limits.xml with the file locked by another program. Today the folder a\b is ensured, Save throws, SetState is never called, and pressing Retry gives NotImplementedException. With the change the first attempt fails in the same way, but _isAnswered is already true. If the lock is gone when Retry is pressed, the folder is ensured again, Save succeeds with the answer still in memory, and loading moves on to InitResourcesState without a second dialog. If the lock is still there, the task returned by Retry faults with the save error and Retry can be pressed again.

The other case is a failure before the answer is complete, say the dialog cannot be opened. Then _isAnswered is still false, and Retry goes through StartLoadingActionAsync and asks the question, which is right because there is no answer to keep. I considered catching the save error and continuing with unsaved limits, but that would hide a real problem, so the exception still travels through the returned task exactly as before.

For Exit I shut the application down through its dispatcher, because Shutdown has to run on the thread that owns the Application object, and the handler should not depend on which thread calls it. InvokeAsync also supplies the task that the method must return. Nothing is saved on that path, so the file stays as the failed save left it, and the next start will probably ask again. One thing I leave alone is a rapid double press of Retry, which could start two saves; whether the splash screen disables its buttons during a retry should be checked there.

A test should make the first save fail and the second succeed, then pin down that the dialog opens once, that the flags keep their values between the attempts, and that the transition happens only after the successful save. A second one should fail before the answer is complete and check that Retry does ask. For Exit it is enough to see that the application shuts down and the returned task completes.

@@ -1,7 +1,8 @@
 /*
  * Shows the normal-limits dialog during startup and stores the answer. A pool thread opens
  * DialogNormalLimitDefinitions modally through the dispatcher. It then sets the flags from the
- * result, saves the limits and moves on to InitResourcesState.
+ * result, saves the limits and moves on to InitResourcesState. If the save fails, Retry saves
+ * the answer already given without opening the dialog again. Exit closes the application.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
     /// </summary>
     public class SetCustomNormalLimitsState : LoadingState
     {
+        // True once the user's answer is complete in Settings.NormalLimits. A retry then only has
+        // to repeat the save.
+        private bool _isAnswered;
+
         public SetCustomNormalLimitsState(SplashScreen splashScreen, string description) : base(splashScreen, description)
         {
         }
@@ -51,22 +56,39 @@
                 // This is set whatever the answer, so InitializeNormalLimits in
                 // SettingsInitializationState skips its app.config step once this has been saved.
                 SplashScreen.Settings.NormalLimits.QueryAuthorization = true; // We query 1 time
-                // Makes sure the folder that holds the limits file exists before Save; for a path
-                // a\b\limits.xml that folder is a\b.
-                FileHelper.CreateDirectoryIfNotExists(Path.GetDirectoryName(SplashScreen.Settings.NormalLimits.Path));
-                SplashScreen.Settings.NormalLimits.Save();
-                SplashScreen.SetState(new InitResourcesState(SplashScreen, Description));
+                _isAnswered = true;
+                SaveAndContinue();
             });
+        }
+
+        /// <summary>
+        /// Saves the answered limits and moves on to the next state.
+        /// A failed save throws before the state changes, so this state stays active and can be retried.
+        /// </summary>
+        private void SaveAndContinue()
+        {
+            // Makes sure the folder that holds the limits file exists before Save; for a path
+            // a\b\limits.xml that folder is a\b.
+            FileHelper.CreateDirectoryIfNotExists(Path.GetDirectoryName(SplashScreen.Settings.NormalLimits.Path));
+            SplashScreen.Settings.NormalLimits.Save();
+            SplashScreen.SetState(new InitResourcesState(SplashScreen, Description));
         }
 
         public override Task RetryButtonOnClick()
         {
-            throw new NotImplementedException();
+            // An answer that was already given is kept; only without one is the dialog shown again.
+            if (_isAnswered)
+            {
+                return Task.Run(() => SaveAndContinue());
+            }
+
+            return StartLoadingActionAsync();
         }
 
         public override Task ExitButtonOnClick()
         {
-            throw new NotImplementedException();
+            // Shutdown may only be called from the thread that owns the Application object.
+            return Application.Current.Dispatcher.InvokeAsync(() => Application.Current.Shutdown()).Task;
         }
     }
 }
